The rows of the guild skill list are positioned once, when each is created, while the content area is resized on every update. If the scroll field's width changes, existing rows stay centred on the old width. A new row's place also depends on wherever the row before it happens to be, and both the spacing and the content height assume that all rows are equally tall. Each update should stack the group's rows correctly for the field's current width and the rows' own heights, with a content height that matches. Lists of equally tall rows must look as they do today.

The geometry of this list is worked out in two places that do not share anything. `createNewElement` gives a row its `localPosition` once, from the width of `scrollField` at that moment and from the position of the row before it. `updateInfo` separately computes `content.width` and `content.height` every time it runs. The two agree only while nothing has changed since the rows were created.

The width is the clearest case. Suppose a row is created while `scrollField.width` is 300, so its x is 150. If the field is later 400 wide and `updateInfo` runs again, `content.width` becomes 400 but the existing row stays at 150, although the centre is now 200. A row created after the change does get x 200, so the list can even show two different centre lines. When x is assigned on every update, all rows of the group land on 200.

The vertical chain is fragile for another reason. A new row takes its y from `items[i - 1].localPosition`, whatever that is at the time. The class comment says that rows beyond the group are parked out of sight, and the previous row may be one of those when a larger group follows a smaller one. If `hideAnItem` parks a row by moving it vertically, which still has to be checked in the base class, the new row is placed relative to the parking spot. A layout that never reads a neighbour's position is right in either case.

Heights are the third assumption. The content height multiplies the height of `items[0]` by the number of skills, and the step between rows subtracts the new row's full height, which is only correct when both neighbours are equally tall. Take `padding.y` and `padding.w` of 10, `margin.y` and `margin.w` of 5, and rows of height 40 and 60. At present the first row sits at y -35 and the second at -105, although -95 is where it belongs. The content height comes out as 120, while the second row reaches down to 135, so a field shorter than that cannot show its lower edge.

I want one walk over the rows that produces both results. `layoutRows` starts at `padding.y`, lets `placeRow` put each row below the running offset, adds the space that the row takes with its margins, and returns the total plus `padding.w`. With the same numbers it gives y -35 and -95 and a height of 140. For two rows of height 40 it gives -35 and -85 and a height of 120, exactly what the present arithmetic gives, so a list of equally tall rows does not change.

A smaller alternative would be to keep the creation code and compute y as the index times a fixed row step. That removes the dependence on the previous row, but it keeps the equal height assumption and still needs a separate height formula that has to match. Another option is to correct x alone inside `updateInfo`, which leaves the vertical problems as they are. Since the running offset is already the content height, the single walk is also the shorter code.

The depth needs some care. Rows are created with z -0.1, and `showAnItem` or `hideAnItem` may use z for their own purpose. `placeRow` therefore reads the current `localPosition`, replaces only x and y, and writes it back. `createNewElement` still sets the initial z, and the layout in `updateInfo` follows in the same call. Only rows of the current group are placed, so parked rows are not pulled back into view. The new rows are still appended to `items`, so creation in index order remains a requirement, now only because the list index is the row number.

An empty group gives a height of just `padding.y + padding.w`, as before, and `Mathf.Max` keeps the existing minimum of `scrollField.height`. `GuildSkillDialog` calls `initializingAdder` and `setGroup`, and neither signature changes. The class does not watch the field for resizing: a new width takes effect at the next `updateInfo`, so the comment on that method should say so.

A test should pin down the equal height case first, with the positions and content height above. It should then change the field's width between two updates and expect every row of the group at the new centre. Going from a large group to a small one and then to a larger one should give evenly stacked rows, and two rows of different heights should neither overlap nor extend past the content. An empty group should leave the content exactly as tall as the field whenever the padding alone is smaller.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fills the skill dialog's scroll field with one row per skill of a group, in id order. Rows are
-/// created on demand and reused; rows beyond the group are parked out of sight.
+/// created on demand and reused; rows beyond the group are parked out of sight. Every update lays the
+/// rows out afresh, from the scroll field's current width and the rows' own heights.
 /// </summary>
 public class GuildSkillScrollAdder : UIScrollFieldAdder
 {
@@ -34,6 +35,10 @@
 		updateInfo();
 	}
 
+	/// <summary>
+	/// Fills the rows of the group, stacks them and fits the content to them. Has to be called again
+	/// for the rows to follow a new size of the scroll field.
+	/// </summary>
 	public override void updateInfo()
 	{
 		for (int i = items.Count; i < skillIds.Count; i++) {
@@ -49,17 +54,39 @@
 			}
 		}
 
+		float rowsHeight = layoutRows();
 		content.width = scrollField.width;
-		content.height = padding.y + padding.w;
-		if (skillIds.Count > 0) {
-			content.height += (items[0].GetComponent<UIComponent>().height + margin.y + margin.w) * skillIds.Count;
-		}
-		if (content.height < scrollField.height) {
-			content.height = scrollField.height;
-		}
+		content.height = Mathf.Max(rowsHeight, scrollField.height);
 	}
 
-	/// <summary>Rows stack downwards and must be created in index order.</summary>
+	/// <summary>
+	/// Stacks the rows of the group downwards from the top of the content. Returns the height they
+	/// need, padding included.
+	/// </summary>
+	private float layoutRows()
+	{
+		float offset = padding.y;
+		for (int i = 0; i < skillIds.Count; i++) {
+			offset += placeRow(items[i], offset);
+		}
+		return offset + padding.w;
+	}
+
+	/// <summary>
+	/// Centres a row horizontally and puts it below the given offset from the top of the content; its
+	/// depth stays as it is. Returns the height the row takes up, margins included.
+	/// </summary>
+	private float placeRow(Transform item, float offset)
+	{
+		float height = item.GetComponent<UIComponent>().height;
+		Vector3 localPosition = item.localPosition;
+		localPosition.x = scrollField.width / 2f;
+		localPosition.y = -(offset + margin.y + height / 2f);
+		item.localPosition = localPosition;
+		return margin.y + height + margin.w;
+	}
+
+	/// <summary>Rows must be created in index order; layoutRows gives them their place.</summary>
 	protected override void createNewElement(int i)
 	{
 		Transform item = Instantiate<Transform>(guildSkillDisplayPrefab);
@@ -67,13 +94,7 @@
 		items.Add(item);
 		content.addChild(item.GetComponent<UIIcon>());
 
-		Vector3 localPosition = new Vector3(scrollField.width / 2f, 0f, -0.1f);
-		float height = item.GetComponent<UIComponent>().height;
-		if (i == 0) {
-			localPosition.y = -padding.y - (margin.y + height / 2f);
-		} else {
-			localPosition.y = items[i - 1].localPosition.y - height - (margin.y + margin.w);
-		}
-		item.localPosition = localPosition;
+		// Only the depth is settled here
+		item.localPosition = new Vector3(0f, 0f, -0.1f);
 	}
 }
